Receiving a file over P2P can end with a damaged file that the chat still shows as finished. A chunk that would overflow the announced size is thrown away, as are chunks that arrive before the user accepts. The end message then writes whatever is buffered and marks the bubble "Completado". The progress counter can also disagree with the received data after a repeated start. A file should only be saved and shown as complete when exactly the announced number of bytes arrived. Otherwise the user should see that it came in incomplete, and progress should always match what was buffered.

After file-p2p-request, an incoming file passes through three message types. file-p2p-start creates a MemoryStream in _incomingFiles if none exists yet. It then resets the item's TotalBytes to the size in the message and its CurrentBytes to 0. file-p2p-chunk decodes base64 and writes the bytes into that stream. If the transfer is unknown, not accepted, or cancelled, the chunk breaks out before writing. It also breaks, writing nothing, if incoming.Length plus the chunk's length would go past transfer.TotalBytes. file-p2p-end looks up the stream and the model, builds the receive path from model.FileName, writes stream.ToArray() in one call, and sets Estado to "Completado".

Nothing on that path compares what was buffered with what was announced. Any chunk the chunk case refuses is simply missing, and nothing later notices. The overflow rule drops a chunk whole, not trimmed, so a sender whose chunks don't divide evenly, or a corrupted size, leaves a hole at the end. Chunks that arrive before IsAccepted turns true are also dropped, and so are chunks lost on the way. In each case the end handler still writes the shorter buffer and shows "Completado". The user gets a truncated file with no sign that it is broken.

Take TotalBytes 1000 and a chunk of 600 bytes followed by one of 500. The second chunk gives 1100, which is more than 1000, so it is discarded. Today the end message writes a 600-byte file, sets SavedPath, and marks it "Completado". After the change the end case sees 600 against 1000. It writes nothing, sets Estado to "Incompleto", and leaves CurrentBytes at 600.

The buffer can also be longer than announced. A repeated start resets TotalBytes to its own size. If that size is smaller than what a chunk already put into the buffer, the buffer now exceeds TotalBytes. The chunk cap only rejects new chunks; it never shrinks what is stored. So the check has to be a strict equality, not just "at least". A buffer that is larger than announced is as suspect as a short one.

The progress counter has a related flaw. The start case deliberately keeps an existing buffer, and the comment says this is so a repeated start does not throw away received bytes. The chunk case also creates the buffer itself when a chunk beats the start message. But start then sets CurrentBytes to 0 while the buffer may already hold data. From then on each chunk adds bytes.Length to a counter that no longer matches the stream.

For example, say a 300-byte chunk lands before start and a 700-byte chunk lands after it. The stream holds 1000 bytes, but the bubble reads 700 of 1000. The fix sets CurrentBytes to the buffered length at start. The chunk case assigns the stream's length after each write instead of adding to the counter, so the display cannot drift. With the same sequence, progress then reads 300 after start and 1000 after the second chunk.

I considered trimming oversize chunks instead of dropping them, so the file would at least reach the right length. That would still produce a wrong file, just one that looks the right size. It would also change the chunk case's documented drop-whole behaviour. Another option is to ask the sender to resend the missing bytes. That would mean a new message in the page protocol, and I don't want to change what the page and its peers exchange. Refusing the file at the end is the honest, local option. The user sees it failed and can ask the peer to send it again.

On a mismatch the end case logs both counts and disposes the stream. It removes the stream from _incomingFiles and adds the id to _cancelledFileTransfers. That last step matters because the chunk case creates a new buffer whenever none exists. Without the mark, a straggling chunk after the failed end would start filling a fresh stream for a transfer that is already over. With the id marked, start and chunk both stop at their existing cancelled checks.

The bubble gets Estado "Incompleto", CurrentBytes set to the buffered count, ShowProgress false, and CanCancel false, since there is nothing left to cancel. I use a distinct state rather than reusing "Error". "Error" already means the disk write threw, and the two failures call for different responses from the user.

Some paths stay as they are. The successful write, the catch that sets "Error" and keeps the stream, and the early breaks when no stream exists or the model is not accepted are unchanged. A zero-byte file still works: start creates an empty stream, TotalBytes is 0, and 0 equals 0. A transfer cancelled by the peer never reaches the new check, because cancel already disposed and removed its stream and the end case breaks at the first lookup.

I also need to fix comments the change makes stale. The header summary should say that an incoming file is only written when the byte count matches. The start comment on TotalBytes should say the size now also fixes what end requires. The chunk comment should say that a dropped chunk means the end step will refuse the file. I capture the lengths into locals before queuing the model updates. ActualizarTransferenciaArchivo may run its callback later, and the stream is disposed on the failure path, so the lambdas must not read from the stream.

A test should drive request, accept, start, and chunks of 600 and 500 against a size of 1000, then send end. It should find no file at the receive path, Estado "Incompleto", and CurrentBytes 600. A later chunk for that id should not create a new entry in _incomingFiles. A second test should send a chunk before start and check that CurrentBytes equals the buffer length after start. A third should send exact chunks adding up to the announced size and confirm the save still ends in "Completado" with SavedPath set.

@@ -7,7 +7,8 @@
  * share _fileTransfers, _incomingFiles, _cancelledFileTransfers and _fileSendCancelTokens, keyed
  * by transfer id, and _pendingFileSends, keyed by peer. An incoming file moves from
  * file-p2p-request through start and chunks to end, and an outgoing one from file-p2p-accept to
- * file-p2p-openchannel.
+ * file-p2p-openchannel. An incoming file is written to disk at end only when the buffered byte
+ * count equals the announced size; otherwise it is marked Incompleto and nothing is saved.
  */
 using LandaBex.Helpers.Voip;
 using LandaBex.Helpers;
@@ -392,18 +393,25 @@
                     if (!_fileTransfers.ContainsKey(transferId) || _cancelledFileTransfers.Contains(transferId))
                         break;
 
-                    // An existing buffer is kept, so a repeated start does not discard bytes
-                    // already received.
-                    if (!_incomingFiles.ContainsKey(transferId))
-                        _incomingFiles[transferId] = new MemoryStream();
+                    // An existing buffer is kept, so a repeated start (or a chunk that arrived
+                    // before start) does not discard bytes already received, and progress starts
+                    // from what is already buffered instead of from zero.
+                    if (!_incomingFiles.TryGetValue(transferId, out var buffer))
+                    {
+                        buffer = new MemoryStream();
+                        _incomingFiles[transferId] = buffer;
+                    }
+
+                    long alreadyBuffered = buffer.Length;
 
                     ActualizarTransferenciaArchivo(transferId, model =>
                     {
                         model.Estado = "Recibiendo...";
                         // TotalBytes is reset to the size in this message, and it then caps how
-                        // many bytes the chunk case accepts.
+                        // many bytes the chunk case accepts and fixes how many the end case
+                        // requires before saving.
                         model.TotalBytes = size;
-                        model.CurrentBytes = 0;
+                        model.CurrentBytes = alreadyBuffered;
                         model.IsIncoming = true;
                         model.ShowProgress = true;
                     });
@@ -484,7 +492,9 @@
 
                     // A chunk that would pass the announced size is dropped whole, not trimmed.
                     // With TotalBytes 1000 and 900 bytes buffered, a 200-byte chunk gives 1100 and
-                    // is discarded, while a 100-byte chunk fits exactly.
+                    // is discarded, while a 100-byte chunk fits exactly. The dropped bytes are
+                    // never recovered, so the end case then finds fewer bytes than announced and
+                    // refuses to save the file.
                     if (incoming.Length + bytes.Length > transfer.TotalBytes)
                     {
                         System.Diagnostics.Debug.WriteLine($"⚠ Chunk descartado, excede el tamaño anunciado ({transferId})");
@@ -493,11 +503,13 @@
 
                     incoming.Write(bytes, 0, bytes.Length);
 
+                    long bufferedNow = incoming.Length;
+
                     ActualizarTransferenciaArchivo(transferId, model =>
                     {
-                        // Progress grows by the decoded byte count, so it matches what was written
-                        // to the buffer.
-                        model.CurrentBytes += bytes.Length;
+                        // Progress is set to the buffer's length, so it always matches what was
+                        // actually written, even after a repeated start.
+                        model.CurrentBytes = bufferedNow;
                     });
 
                     break;
@@ -513,6 +525,34 @@
 
                     if (!_fileTransfers.TryGetValue(transferId, out var model) || !model.IsAccepted)
                         break; // no hay metadata, ignoramos
+
+                    // Only a buffer holding exactly the announced size is saved. A shorter one
+                    // (chunks dropped for overflow or before acceptance, or lost on the way) or a
+                    // longer one (a later start announced less than was already buffered) would
+                    // otherwise be written as a damaged file and shown as Completado.
+                    long bufferedBytes = stream.Length;
+                    long expectedBytes = model.TotalBytes;
+
+                    if (bufferedBytes != expectedBytes)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"⚠ Archivo incompleto ({transferId}): {bufferedBytes}/{expectedBytes} bytes");
+
+                        // The transfer is over either way: the buffer is released and the id is
+                        // marked cancelled so late chunks cannot start a new buffer for it.
+                        stream.Dispose();
+                        _incomingFiles.Remove(transferId);
+                        _cancelledFileTransfers.Add(transferId);
+
+                        ActualizarTransferenciaArchivo(transferId, m =>
+                        {
+                            m.Estado = "Incompleto";
+                            m.CurrentBytes = bufferedBytes;
+                            m.ShowProgress = false;
+                            m.CanCancel = false;
+                        });
+
+                        break;
+                    }
 
                     string fileName = model.FileName;
                     // The file name from the original request decides the save path, and the whole
